A buff list cell that is reused for an entry without a usable buff keeps showing the last buff's icon, remaining rounds and click tooltip. Such a cell should show none of these, so players don't see a buff that isn't there, and should display normally once it gets a buff again.

RefreshUI does all its work inside one condition: `_buff` is set and its `buffDef` is set. When either is missing it does nothing at all, which is only harmless on a cell that has never drawn anything. This is a cell of a scroll list, so the same object probably gets redrawn for different entries, and whatever the earlier draw left on it stays: the icon, the label text, and the tooltip registered on `gameObject`.

Take a cell that drew a buff with 2 rounds left. Its label reads "2" and a click opens that buff's description. If it is then refreshed with `_buff` null, the present condition is false, so the label still reads "2", the icon remains and the click still opens the old description. With the new code the icon object is inactive, the label is empty and the tooltip is unregistered. If the next refresh brings a buff with 3 rounds left, the icon is active again and the label reads "3".

I prefer clearing in RefreshUI over clearing where the buff is read, because this is the method that decides whether there is anything to draw, and it also covers a buff whose `buffDef` is null. Hiding the Icon object is safer than calling `_icon.Init` with an empty name, since I don't know how the loader treats one. Hiding also covers an icon that finishes loading late. I look the object up through the transform and not through `_icon`, so the empty case does not depend on the loader having been added. The object has to become active before `_icon.Init` runs, in case loading needs an active object.

The header comment says OnDisable removes the tooltip registration, so it should now mention the empty case too. `TipsManager.UnRegister` may be called for a cell that has no registration; OnDisable probably does that already for empty cells, but it is worth checking. A test should refresh one cell with a buff, then without one, then with a buff lacking `buffDef`, then with a buff again, and check icon, label and tooltip each time.

@@ -1,8 +1,9 @@
 /*
  * Renders one cell of the buff scroll list: a buff icon, the rounds the buff has left, and a click
  * tooltip with its description. Init reads the buff from the "buff" key of the cell's
- * hotfixExtendedDict, the key GearInfoPanel fills, and RefreshUI draws it. OnDisable removes the
- * tooltip registration.
+ * hotfixExtendedDict, the key GearInfoPanel fills, and RefreshUI draws it, or blanks the cell when
+ * there is no buff to draw. The tooltip registration is removed when the cell is blanked and in
+ * OnDisable.
  */
 using UnityEngine;
 using Dalnoro.App.Gear;
@@ -74,7 +75,10 @@
 
         public override void RefreshUI()
         {
-            if(_buff != null && _buff.buffDef != null)
+            bool hasBuff = _buff != null && _buff.buffDef != null;
+            // Switched before the icon is loaded, so a cell that was blank shows its icon again.
+            gameObject.transform.Find("Icon").gameObject.SetActive(hasBuff);
+            if(hasBuff)
             {
                 _icon.Init("Icon/Buff", _buff.buffDef.buffIcon);
                 // Rounds left are the duration minus the rounds passed since the buff was added:
@@ -90,6 +94,13 @@
                 // unregisters it.
                 TipsManager.RegisterClick("ToolTipsSkin", gameObject, 2, _buff.buffDef.des);
             }
+            else
+            {
+                // A reused cell still carries the rounds and the tooltip of the buff it drew
+                // before.
+                _desLabel.text = "";
+                TipsManager.UnRegister(gameObject);
+            }
         }
 
         public override void Start()
